The infinite slope check loads every sampled depth as if all the soil above it were the soil found at that depth, and as if the whole column were saturated whenever that point is under water. With heavy fill over lighter ground, or a water table partway down, both resistance and driving force are wrong, sometimes on the unsafe side. The load at each depth should reflect the soils and water actually above it. Factors of safety, critical depths and the shallow flag may change for such slopes; a uniform dry or fully submerged slope should keep its factor of safety.

The present loop takes a depth z below the segment midpoint, finds the layer at that elevation and picks one unit weight from it, Y2, saturated if the point is below the water level and moist if not. It then multiplies Y2 by the full z. That product feeds both the normal weight and the driving force, so a single point decides the load of the entire column. Strength belongs to the soil at the sliding depth, but load belongs to everything above it, and these lines treat the two alike.

Take a segment that drops 4 over a horizontal run of 8, so the deepest sample is at z = 2, the squared cosine is 0.8 and sine times cosine is 0.4. Let the top 1.5 be dry fill at 22 and the ground below it weigh 18 with cohesion 5 and friction angle 20, in the static case. Today the load at z = 2 is 18 times 2, or 36. The normal weight is 28.8, the driving force 14.4, and the ratio about 1.075. The real load is 33 plus 9, or 42, which gives 33.6 and 16.8 and a ratio of about 1.026. The present figure is too high for that depth.

Water shows the same fault in a uniform soil. On the same slope, with 18 moist, 20 saturated, no cohesion, friction angle 30, water weighing 9.81 and the level 1.5 below ground, the sample at z = 2 is wet, so the load is 40 today although only the lowest 0.5 is saturated. The ratio comes out near 1.013. With 27 for the moist part and 10 for the wet part the load is 37, and the ratio is about 1.002. Today the load also jumps as the sampled point crosses the water level, because the soil above is suddenly counted as saturated too.

I want a running load. The samples already go downwards in equal steps of Eğim / 24, so each pass only has to add the slice between the previous depth and the current one. Summing the whole column afresh for every depth would be slightly simpler to read, but it repeats the same layer lookups again and again. Averaging the surface and base unit weights would be cheaper still, yet it is wrong as soon as the layers differ in thickness.

The only layer query these lines use is LayerIndexAt at a point, so I find layer boundaries by sampling. SliceWeight cuts each slice into four parts and looks up the layer at the middle of each. In the first example one part is about 0.021 high, so a boundary inside a part is misplaced by at most about half of that. The price is four more lookups per sampled depth, which I accept for a scan this small. Water needs no such approximation: its elevation is known, so each part is divided exactly at the level into a moist and a saturated height.

A negative index needs care. Today a sampled depth without a layer is skipped, while a gap higher up is silently filled with the unit weight of the sampled layer. I keep both behaviours. The slice is added before the skip, so deeper samples do not lose its height, and parts without a layer collect in DryGap and WetGap and are priced with the layer at the sampled depth. Counting gaps as weightless would lower the load wherever the layers do not quite reach the ground surface, and nobody has asked for that.

The water level has to be read before the first slice, so it moves out of the depth loop; its arguments do not depend on k. Negative infinity still means dry, because the comparison with the bottom of each part is false. A level above the ground saturates every part in full. Pore pressure at the sampled depth keeps its formula, and so does the clamp on the normal weight left after it. The seismic term must use the same load as the static term, or kh would act on a different mass.

SurfaceSearch takes the factor, the depth and the flag together, so its call keeps working with the same signature, though all three values can move for layered or partly wet slopes. In uniform dry soil the sum equals the old product apart from rounding. Without cohesion every depth then has the same ratio, so the reported depth is probably already settled by rounding and may land elsewhere; a test should not pin it there.

Tests should pin the two examples by giving the soil enough structure that z = 2 is the critical depth, or by comparing against a hand calculation over all 24 depths. I would add a uniform dry slope and a fully submerged one whose factors stay put within a small tolerance, a slope whose layers start slightly below the ground, and a seismic case with heavy fill over light ground.

@@ -1,8 +1,9 @@
 /*
  * Scans each descending ground segment as an infinite slope and returns the lowest factor of
  * safety found, the depth where it occurs and whether that depth is shallow next to the segment.
- * For each segment, 24 depths are sampled below the segment's midpoint. Each depth uses the soil
- * layer found there and the water level at the same x. Resistance is cohesion plus friction on the
+ * For each segment, 24 depths are sampled below the segment's midpoint. Each depth takes its
+ * strength from the soil layer found there and its load from all the soil above it, moist above the
+ * water level at the same x and saturated below. Resistance is cohesion plus friction on the
  * normal weight left after pore pressure. Driving force is the downslope weight component plus kh
  * times the normal component, with kh zero in the static case. The result stays NaN when no
  * segment or depth gives a usable ratio.
@@ -34,27 +35,35 @@
             double Eğim = (A.Y - B.Y) / 2;
             double Uzunluk = System.Math.Sqrt((B.X - A.X) * (B.X - A.X) + (A.Y - B.Y) * (A.Y - B.Y));
             if (Eğim < 0.05) continue;
+            double WT = model.Water.LevelAt(Mx, model.GroundSurface);
+            double Slice = Eğim / 24.0;
+            // Running load of the soil column, and the heights in it where no layer was found.
+            double Column = 0;
+            double DryGap = 0;
+            double WetGap = 0;
             for (int k = 1; k <= 24; k++)
             {
                 double z = Eğim * k / 24.0;
                 double Derinlik = Y - z;
+                // Added before any skip below, so deeper samples still carry this slice.
+                Column += SliceWeight(model, Mx, Derinlik + Slice, Derinlik, WT, ref DryGap, ref WetGap);
                 int i = model.LayerIndexAt(Mx, Derinlik);
                 // A negative index means no layer at that point, so that depth is skipped.
                 if (i < 0) continue;
                 var katman = model.Layers[i];
-                double WT = model.Water.LevelAt(Mx, model.GroundSurface);
                 // A negative-infinity level stands for no water, and the point is wet only when
                 // the water is above it.
                 bool Islak = !double.IsNegativeInfinity(WT) && WT > Derinlik;
-                double Y2 = Islak ? katman.SaturatedUnitWeight : katman.UnitWeight;
+                // Heights without a layer are weighed as the soil at the sampled depth.
+                double Load = Column + DryGap * katman.UnitWeight + WetGap * katman.SaturatedUnitWeight;
                 double Su = Islak ? (WT - Derinlik) * model.Water.WaterUnitWeight * System.Math.Cos(SinBeta) * System.Math.Cos(SinBeta) : 0;
-                double Weight = Y2 * z * System.Math.Cos(SinBeta) * System.Math.Cos(SinBeta);
+                double Weight = Load * System.Math.Cos(SinBeta) * System.Math.Cos(SinBeta);
                 double Varphi = System.Math.Tan(katman.EffectiveFrictionAngle * System.Math.PI / 180);
                 // Max(0, ...) keeps pore pressure above the normal weight from producing negative
                 // friction.
                 double Subytn = katman.EffectiveCohesion + System.Math.Max(0, Weight - Su) * Varphi;
-                double Itici = Y2 * z * System.Math.Sin(SinBeta) * System.Math.Cos(SinBeta)
-                    + kh * Y2 * z * System.Math.Cos(SinBeta) * System.Math.Cos(SinBeta);
+                double Itici = Load * System.Math.Sin(SinBeta) * System.Math.Cos(SinBeta)
+                    + kh * Load * System.Math.Cos(SinBeta) * System.Math.Cos(SinBeta);
                 // Near-zero driving force is skipped so the ratio below never divides by about
                 // zero.
                 if (Itici <= 1e-9) continue;
@@ -72,5 +81,33 @@
 
         return (bestFs, bestDepth, unbounded);
     }
+
+    // Weight per unit plan area of the soil between two elevations at x. The layer is looked up at
+    // the middle of each part; heights with no layer are added to the gaps instead.
+    private static double SliceWeight(
+        SlopeModel model, double x, double top, double bottom, double waterLevel,
+        ref double dryGap, ref double wetGap)
+    {
+        const int Parts = 4;
+        double step = (top - bottom) / Parts;
+        double weight = 0;
+        for (int p = 0; p < Parts; p++)
+        {
+            double upper = top - step * p;
+            double lower = upper - step;
+            double wet = waterLevel > lower ? System.Math.Min(waterLevel, upper) - lower : 0;
+            double dry = step - wet;
+            int i = model.LayerIndexAt(x, (upper + lower) / 2);
+            if (i < 0)
+            {
+                dryGap += dry;
+                wetGap += wet;
+                continue;
+            }
+            weight += dry * model.Layers[i].UnitWeight + wet * model.Layers[i].SaturatedUnitWeight;
+        }
+
+        return weight;
+    }
 }
 }
